Filling an audit record from a business application leaves no diagnostic output. If the record already belongs to another application sheet, the old number, user and result vanish silently. A record without a sheet number or user ID passes unnoticed, and a missing argument gives a bare NullReferenceException that does not say which one was absent. Printed in a log or debugger, a record shows only its type name.

Make these cases traceable, and give the record a readable text form without the user name or remark text. Assigned values and exceptions must stay as they are.

SetByBusinapp is the one step that ties an audit record to an application: it copies the business code, sheet number, user and audit state into the record and marks it enabled. It does all of that without a word. For a record whose purpose is to say who decided what on which sheet, that is an awkward place to be silent, because a wrong row can only be studied afterwards from the values that survived.

The worst loss is the overwrite. The assignments are unconditional, so a record that already carries a sheet number simply takes the new one. Take a record with ID 7, InvestAppSheetNo "A001", UserID "u1" and AuditResult 1, filled from an application whose sheet is "A002". Today it ends up on "A002" and nothing anywhere says that it was on "A001". With the change the record ends up exactly the same, but a warning says that record 7 moves from sheet 'A001' (user 'u1', result 1) to sheet 'A002'.

The position of that check matters. It has to run before InvestAppSheetNo is assigned, and at that point UserID and AuditResult still hold the earlier values because they are assigned further down. BusinessCode has already been replaced by then, so I leave it out of the message instead of printing a new value as if it were the old one. An empty or null previous number means a record that has not been tied to a sheet yet, so it gives no warning. Filling again from the same sheet gives none either, since the comparison finds equal numbers.

The second gap is the null argument. The comment at the top of the method already states that a null argument ends in a NullReferenceException, and that exception does not name the argument. I could throw ArgumentNullException instead, but that changes what a caller catches, and this work is about diagnostics only. So I write an error entry that says for each argument whether it is null or set, and then let the method carry on into the same exception. A null businApp still fails on the BusinessCode line; a null userInfo still fails on the UserID line, after the sheet number has been set.

Third, a record can leave the method without a sheet number or without a user ID. That is legal today and must stay legal, but such a record cannot be traced back to an application or a person, so it deserves a warning. Every other successful call gets an information entry. The two are alternatives, so a completed call writes exactly one closing entry, plus the overwrite warning where that applies.

All of these messages need a way to print the record, and the default text is only the full type name. That is equally unhelpful in a debugger window or a failed assertion, so I override ToString instead of building a string only for the trace. A fresh record with nothing set prints ID=0, BusinessCode=null, InvestAppSheetNo=null, UserID=null, AuditResult=0, IsEnabled=0 and two timestamps of 0001-01-01 00:00:00. Strings are quoted when present, so null and an empty string look different, which is precisely the distinction one needs when a sheet number is missing.

I keep UserName and auditRemark out of the text. The user ID is enough to find the person, and the remark is free text that may hold anything, so neither belongs in general trace output. The format uses the invariant culture, so decimals and dates read the same on every machine.

For the output channel I use System.Diagnostics.Trace. An entity class should not pull in a logging library, and the standard trace listeners let the host decide where the entries go, or whether they are kept. The alternative of logging at each caller would repeat the same checks, and a caller would have to save the old sheet number before the call. The added cost is formatting one short line per call, which is small for an operation that probably happens once per audit decision.

One limit is worth knowing. The revoke path in the core operations sets BusinessCode to "099" and AuditResult to 0 after it has received its record, which is probably filled through this method. The information entry then shows the values as copied from the application, not the final revoke values. That is accurate for what this method did, and the entry names the method, so I accept it. Serialization is not affected, because the new methods carry no DataMember attribute and no stored property is added.

Tests should attach a trace listener and pin down a few things: moving from "A001" to "A002" gives the warning with the old user and result, the same sheet gives none, and a null sheet number gives the closing warning. They should also check that a null userInfo or businApp still raises NullReferenceException after an error entry naming it, that the assigned values are unchanged in every case, and that ToString contains neither the user name nor the remark.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -101,6 +103,34 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// 返回用于日志和调试的文本
+        /// </summary>
+        public override string ToString()
+        {
+            // UserName and auditRemark are left out on purpose: the user ID is enough to find
+            // the person, and the remark is free text that does not belong in trace output.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "InvestAppaudit[ID={0}, BusinessCode={1}, InvestAppSheetNo={2}, UserID={3}, AuditResult={4}, IsEnabled={5}, CreateTime={6:yyyy-MM-dd HH:mm:ss}, UpdateTime={7:yyyy-MM-dd HH:mm:ss}]",
+                this.ID,
+                Quote(this.BusinessCode),
+                Quote(this.InvestAppSheetNo),
+                Quote(this.UserID),
+                this.AuditResult,
+                this.IsEnabled,
+                this.CreateTime,
+                this.UpdateTime);
+        }
+
+        /// <summary>
+        /// 为文本加引号，以区分空值和空字符串
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// 根据业务申请赋值
         /// </summary>
         public void SetByBusinapp(LoginUser userInfo, BusinApp businApp)
@@ -108,14 +138,44 @@
             // Both arguments must be non-null, or the first member access throws
             // NullReferenceException. ID, the reserved fields, the remark and both timestamps are
             // left untouched.
+            if (userInfo == null || businApp == null)
+            {
+                // Only records which argument is missing; the caller still gets the exception.
+                Trace.TraceError(
+                    "InvestAppaudit.SetByBusinapp: userInfo is {0}, businApp is {1}; record: {2}",
+                    userInfo == null ? "null" : "set",
+                    businApp == null ? "null" : "set",
+                    this);
+            }
             this.BusinessCode = businApp.BusinessCode;
             // Always marks the audit record as enabled, whatever its previous value.
             this.IsEnabled = 1;
+            // UserID and AuditResult still hold the values of the previous sheet at this point.
+            if (!String.IsNullOrEmpty(this.InvestAppSheetNo) && this.InvestAppSheetNo != businApp.InvestAppSheetNo)
+            {
+                Trace.TraceWarning(
+                    "InvestAppaudit.SetByBusinapp: record {0} moves from sheet {1} (user {2}, result {3}) to sheet {4}",
+                    this.ID,
+                    Quote(this.InvestAppSheetNo),
+                    Quote(this.UserID),
+                    this.AuditResult,
+                    Quote(businApp.InvestAppSheetNo));
+            }
             this.InvestAppSheetNo = businApp.InvestAppSheetNo;
             this.UserID = userInfo.UserNO;
             this.UserName = userInfo.LoginName;
             // AuditState is cast to decimal, because AuditResult is stored as a decimal.
             this.AuditResult = (decimal)businApp.AuditState;
+
+            // Without a sheet number or a user the record cannot be traced back later.
+            if (String.IsNullOrEmpty(this.InvestAppSheetNo) || String.IsNullOrEmpty(this.UserID))
+            {
+                Trace.TraceWarning("InvestAppaudit.SetByBusinapp: sheet number or user ID is missing: {0}", this);
+            }
+            else
+            {
+                Trace.TraceInformation("InvestAppaudit.SetByBusinapp: record filled: {0}", this);
+            }
         }
 
     }
